When the EvvoLioModule area registers, trouble with its optional setup files is silently swallowed. A broken CMSMenu.config or WebResources.config leaves the module without its menu or web resources and gives no sign of why. A missing area folder or a missing I18N folder is also ignored without a word. If no role manager can be obtained, the failure surfaces only as a bare null-reference error with no context. Registration should keep going past the optional pieces as it does now, but every such problem should be reported with the module name and the path involved, so that a broken installation can be diagnosed.

Today the area registration loads two optional files, CMSMenu.config and WebResources.config, and only when the area's physical folder exists. Each load sits in its own try block, and both catches throw the error away. The menu catch calls `ex.ToString()` and discards the result. The web-resource catch is a bare `catch { }`. Nothing else happens. If the menu file is malformed, or the web-resource section cannot be registered, the module comes up without its CMS menu or resources and no trace of the cause is left anywhere. The same silence applies when `Directory.Exists(filePath)` is false: the whole block is skipped with no indication that the area folder was never found.

The deliberate design here is that one optional file failing must not block the other, nor the permissions and schema steps after it. I want to keep that. Turning the catches into rethrows would make a cosmetic menu problem take down the whole module registration, and that would be a real behaviour change for installations that work today apart from the menu. So the failure should be reported, not escalated. The framework types the file already uses give me no obvious reporting channel I can rely on. `System.Diagnostics.Trace` is part of the standard library and is picked up by whatever listeners the host has configured, so I use `Trace.TraceError` for the two caught exceptions and `Trace.TraceWarning` for the missing folders. I write it fully qualified, as the file already does with `Kooboo.Web.Mvc.WebResourceLoader.ConfigurationManager`, so no new using is needed.

The messages need the module name, the file name and where it was looked for. The catch blocks cannot see `menuFilePath` or `webResourceFilePath`, because those are declared inside the try. Recomputing them in the catch would call `CombineAreaFilePhysicalPath` again, and that call might be what threw. Instead I name the file literally and include `filePath`, the area folder computed before the if. That is enough to locate the file, and nothing in the catch itself can throw. I pass the exception as a format argument so its full text, including the stack trace, lands in the trace output.

I add an else branch to the `Directory.Exists(filePath)` check that warns that the area folder is missing and that neither config file is loaded. The comment above that block says each file is loaded in its own try so a failure does not block the rest. That stays true. I extend the comment to say that failures and a missing folder are now reported through Trace.

The role manager is resolved with `EngineContext.Current.Resolve<RoleManager>()` and used immediately. If the container probably hands back null when no RoleManager is registered, the first `rm.AddPermission` throws a NullReferenceException that says nothing about the module or the container. Here a hard failure is right, because losing the Eshop permissions silently would be worse. So I keep the failure but make it an `InvalidOperationException` whose message names the module and explains that the Eshop permissions cannot be registered. If Resolve throws on its own instead, that path is unchanged.

The I18N folder is handed straight to `AddSharedResource` from `GetPhysicalPath("/Areas/EvvoLioModule/I18N")`. I compute that path once into a local, exactly as before, and warn if `Directory.Exists` is false. Then I still pass it to `AddSharedResource`, so what the repository receives is unchanged. `Directory.Exists` returns false for a null path rather than throwing, so a null result only produces the warning.

Two examples. Suppose CMSMenu.config has a broken element. Today the exception is caught and dropped, and the module has no menu with no explanation. After the change, the same exception is caught, and an error trace reads "EvvoLioModule: failed to register the area menu from CMSMenu.config in '<area folder>'…" followed by the exception text. The web resources and permissions still register. Now suppose the container yields no RoleManager. Today the first permission line raises NullReferenceException. Afterwards an InvalidOperationException names EvvoLioModule and the missing RoleManager before any permission is attempted.

Nothing callers rely on moves. `ModuleName` and the routes stay as they are, and the area's route and assembly are untouched. A test should pin down that a throwing menu registration still lets the web-resource section and the permissions register, and that a trace listener receives an error naming the module. It should also check that a null RoleManager produces InvalidOperationException rather than NullReferenceException.

@@ -71,7 +71,8 @@
             string filePath = AreaHelpers.CombineAreaFilePhysicalPath(this.AreaName);
             // Both config files are optional and are only looked for when the area's physical
             // folder exists. Each is loaded in its own try block, so a failure in one does not
-            // block the other or the steps after it.
+            // block the other or the steps after it. Failures, and a missing area folder, are
+            // reported through System.Diagnostics.Trace with the module name and path.
             if (Directory.Exists(filePath))
             {
                 try
@@ -82,7 +83,12 @@
                         MenuFactory.RegisterAreaMenu(this.AreaName, menuFilePath);
                     }
                 }
-                catch (Exception ex) { ex.ToString(); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: failed to register the area menu from CMSMenu.config in '{1}'. The module is registered without its CMS menu. {2}",
+                        ModuleName, filePath, ex);
+                }
 
                 try
                 {
@@ -93,16 +99,30 @@
                         Kooboo.Web.Mvc.WebResourceLoader.ConfigurationManager.RegisterSection(this.AreaName, webResourceFilePath);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: failed to register web resources from WebResources.config in '{1}'. The module is registered without them. {2}",
+                        ModuleName, filePath, ex);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: area folder '{1}' does not exist, so CMSMenu.config and WebResources.config are not loaded.",
+                    ModuleName, filePath);
             }
 
 
             // The role manager is resolved from the engine container at registration time rather
             // than injected.
             var rm = EngineContext.Current.Resolve<RoleManager>();
+            if (rm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no RoleManager could be resolved from the engine container, so the Eshop permissions cannot be registered.",
+                    ModuleName));
+            }
 
             // All five permissions share the area name and the "Eshop" group and differ only by
             // Name.
@@ -117,7 +137,14 @@
             // The prefix is registered with this assembly so SchemaManager can tell its schema
             // entries apart from those of other assemblies.
             SchemaManager.SchemaAssemblies.Add(Assembly.GetAssembly(GetType()), "EvvoLio.Schemas.");
-            Elvavex.SystemOverride.Globalization.ElvavexElementRepository.AddSharedResource(Elvavex.Services.ServiceFactory.VirtualPathProvider.GetPhysicalPath("/Areas/EvvoLioModule/I18N"));
+            string i18nPath = Elvavex.Services.ServiceFactory.VirtualPathProvider.GetPhysicalPath("/Areas/EvvoLioModule/I18N");
+            if (!Directory.Exists(i18nPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: localisation folder '{1}' does not exist; shared resources for this module will be missing.",
+                    ModuleName, i18nPath);
+            }
+            Elvavex.SystemOverride.Globalization.ElvavexElementRepository.AddSharedResource(i18nPath);
         }
     }               
 }
